The world selection screen is fragile when anything in the Maps folder is wrong. One .world file that cannot be opened or parsed makes opening the screen fail, so the good worlds beside it are never listed either. A world that parses but has no first map, no name, no description or a tile size of zero or less is listed, then crashes once it is highlighted, drawn or started. Broken files should be left out and named to the player, with the reason for each. An empty folder should say so rather than show a blank list.

Today Activate walks the files in the Maps folder and, for each one ending in ".world", opens it, reads it to the end and hands the text to WorldAdapter.FromJSON, adding the result straight to LoadedWorlds. Nothing around that call catches anything. If a file cannot be opened, or its JSON is malformed, the exception leaves Activate before the menu is built. That one file then costs the player every other world.

The second weakness is what happens to a world that parses but is incomplete. SelectWorld, Draw and LoadWorld all read SelectedWorld.Maps[0] without a check, and the menu loop calls Name.TruncateToLength. SelectWorld also calls Description.FitToSpace and multiplies by TileSize to size the minimap texture. A world with an empty Maps collection gets into the list and then fails in SelectWorld with a bare index error, either once it is highlighted or, if it is the first world, during Activate. A null Name fails while the menu is being built. A TileSize of 0 gives a zero-sized minimap, which probably breaks GetTexture. If it does not, Draw divides by a zero Math.Max of the texture sides. Each of these failures happens after loading, and its message names nothing about the file.

I want to deal with both at load time, in one place. The read and parse go inside a try. A failure there records the file name with the exception's message and moves on to the next file. After a successful parse, a small static helper checks the world and returns a short reason, or null when the world can be used. It checks for a null world, no first map, a missing name, a null description and a TileSize that is not positive. I use Maps?.FirstOrDefault() for the map check. That one expression covers a null collection, an empty one and a null first entry, and it works whether Maps is a list or an array. It needs System.Linq, so that import comes too. A world with a problem is skipped with "was skipped because" plus the reason. All skipped files are joined into a single Game.ShowAlert call, so the player gets one alert rather than a stack of them. Game is already in use during Activate through StorageDevice, and ShowAlert is already called from LoadWorld, so both are safe to use here.

I catch Exception rather than something narrower. The file open can throw IO errors. What FromJSON throws depends on whichever JSON library the adapter uses, and that is probably not one type this file can name. The catch only wraps one file's read and parse, and it reports the message, so nothing is silently swallowed. I considered validating lazily inside SelectWorld instead. That would still leave a broken entry in the menu, which the player could highlight and could not play, so filtering before the menu is built is the better place.

When nothing survives loading, Activate still builds an empty menu and skips SelectWorld(0), as it does today. In that case it also shows an alert saying no playable worlds were found in the Maps folder. If files were skipped, their alert follows. I update the comment there, which currently says only that the list stays empty.

The empty list exposes one more sharp edge. Update compares SelectedWorldIndex, which starts at 0, with Menu.SelectedIndex and calls SelectWorld when they differ. Whether an empty Menu reports 0 or -1 still has to be checked. If it reports -1, Update calls SelectWorld(-1) every frame and fails on LoadedWorlds[-1]. I make Update require at least one loaded world before comparing. That is cheap and makes the question irrelevant.

SelectWorld itself assigns Menu.SelectedIndex before it indexes LoadedWorlds. A bad index therefore moves the menu first and then throws a generic out-of-range error. I put a bounds check at the top that throws ArgumentOutOfRangeException for worldIndex. Its message gives the index and the number of loaded worlds, and it throws before any state changes. Valid indexes behave exactly as before.

Take a folder holding a.world, which is valid, and b.world, whose JSON is cut off mid-object. Today FromJSON throws on b.world and Activate never finishes, so a.world is never shown. Under the new lines, a.world is listed as "1. " followed by its truncated name. One alert then reads "Some worlds could not be loaded: b.world could not be read: " plus the parser's message. If b.world instead parses with an empty "Maps" array, today it becomes entry 2. SelectWorld on it fails on Maps[0]. If it sorts first, the failure happens during Activate itself. Under the new lines it is left out, and the alert reads "Some worlds could not be loaded: b.world was skipped because it has no first map".

Callers are unaffected. The start menu still constructs the view with no arguments. For a folder of valid worlds, nothing new is reported, the first world is selected in Activate and MiniMapTexture is rendered exactly as before. So the existing game test that reads MiniMapTexture from the front view should still find it. Menu entries keep their numbering from the filtered list, so numbers stay consecutive with no gaps for skipped files.

A test should place one malformed .world file beside a valid one. It should assert that the view activates, that the valid world's minimap texture is present, and that an alert names the bad file. A second case should use a world that parses with no maps and check that it is skipped with the no-map reason. A third should use an empty folder and check that the view shows the no-worlds alert and survives an Update without throwing.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Bradario.Fentedex.Game.Views
 {
@@ -153,6 +154,11 @@
         /// </summary>
         private void SelectWorld(int worldIndex)
         {
+            // Checked before anything changes, so a bad index leaves the menu where it was.
+            if (worldIndex < 0 || worldIndex >= LoadedWorlds.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(worldIndex), worldIndex, $"{worldIndex} is not the index of one of the {LoadedWorlds.Count} loaded worlds.");
+            }
             SelectedWorldIndex = Menu.SelectedIndex = worldIndex;
             SelectedWorld = LoadedWorlds[SelectedWorldIndex];
 
@@ -218,20 +224,41 @@
 
         /// <summary>
         /// Reads every file in the Maps folder whose extension is exactly ".world", parses each
-        /// from JSON and appends it to LoadedWorlds. It then lists them as numbered entries, for
-        /// example "1. " plus the name cut to 20 characters with "...".
+        /// from JSON and appends it to LoadedWorlds when it can be shown and played. Files that
+        /// cannot be read or parsed, or whose world is incomplete, are skipped and named in one
+        /// alert. It then lists the loaded worlds as numbered entries, for example "1. " plus the
+        /// name cut to 20 characters with "...".
         /// </summary>
         public override void Activate()
         {
             var menuOpts = MenuOptions.Empty;
             var sd = Game.StorageDevice;
+            var skippedFiles = new List<string>();
             foreach (var f in Game.StorageDevice.GetFilesInFolder(Defaults.mapsFolder))
             {
                 if (Path.GetExtension(f) == ".world")
                 {
-                    using var fs = new StreamReader(sd.OpenFile(f, FileMode.Open, FileAccess.Read));
-                    LoadedWorlds.Add(Bradario.Fentedex.Adapters.WorldAdapter.FromJSON(fs.ReadToEnd()));
-
+                    // One unreadable or incomplete file is skipped and reported rather than
+                    // keeping every other world from being listed.
+                    World world;
+                    try
+                    {
+                        using var fs = new StreamReader(sd.OpenFile(f, FileMode.Open, FileAccess.Read));
+                        world = Bradario.Fentedex.Adapters.WorldAdapter.FromJSON(fs.ReadToEnd());
+                    }
+                    catch (Exception ex)
+                    {
+                        skippedFiles.Add($"{Path.GetFileName(f)} could not be read: {ex.Message}");
+                        continue;
+                    }
+
+                    var problem = GetWorldProblem(world);
+                    if (problem != null)
+                    {
+                        skippedFiles.Add($"{Path.GetFileName(f)} was skipped because {problem}");
+                        continue;
+                    }
+                    LoadedWorlds.Add(world);
                 }
             }
 
@@ -246,10 +273,19 @@
             Menu = new Menu("Load Screen Menu", menuOpts, Menu_Closed);
 
             // Selects the first world straight away, so the details and minimap are ready on the
-            // first draw. With no world loaded nothing is selected and the list stays empty.
+            // first draw. With no world loaded nothing is selected, the list stays empty and the
+            // player is told why.
             if (LoadedWorlds.Count > 0)
             {
                 SelectWorld(0);
+            }
+            else
+            {
+                Game.ShowAlert($"No playable worlds were found in the {Defaults.mapsFolder} folder.");
+            }
+            if (skippedFiles.Count > 0)
+            {
+                Game.ShowAlert("Some worlds could not be loaded: " + string.Join("; ", skippedFiles));
             }
             base.Activate();
         }
@@ -262,7 +298,8 @@
         {
             base.Update(gameTime, pressedKeys, releasedKeys);
 
-            if (SelectedWorldIndex != Menu.SelectedIndex)
+            // With no worlds there is nothing to select, whatever index the empty menu reports.
+            if (LoadedWorlds.Count > 0 && SelectedWorldIndex != Menu.SelectedIndex)
             {
                 SelectWorld(Menu.SelectedIndex);
             }
@@ -316,6 +353,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Says why a parsed world cannot be listed, or returns null when it can. The menu, the
+        /// details, the minimap and the map views all read these parts without further checks.
+        /// </summary>
+        private static string GetWorldProblem(World world)
+        {
+            if (world == null)
+            {
+                return "the file holds no world";
+            }
+            if (world.Maps?.FirstOrDefault() == null)
+            {
+                return "it has no first map";
+            }
+            if (string.IsNullOrEmpty(world.Name))
+            {
+                return "it has no name";
+            }
+            if (world.Description == null)
+            {
+                return "it has no description";
+            }
+            if (world.TileSize <= 0)
+            {
+                return $"its tile size {world.TileSize} is not positive";
+            }
+            return null;
+        }
+
         #endregion
     }
 }
